Asking for the child categories of one parent is wasteful today. Both GetStates and GetStatesChuyenMuc always run a database query for every parent category, even when the caller wants the children of a single one and throws the rest away afterwards. Let callers of either method optionally say which parent they want by its code, so that only that parent's children are queried. A code that is not among the known parents should give an empty list. Calls that name no parent must keep returning exactly what they return now, in the same order.

Both static methods walk every parent and, inside the loop, run a query on udv_Categories that is turned into a list on the spot. Neither method takes an argument, so a caller has no way to say that it cares about one parent only. The number of queries therefore follows the number of parents, whatever the caller intends to do with the result.

That matters because of how the methods are used. Two controllers call GetStates and straight away keep only the entries whose Code equals an ID they hold. The result is an in-memory list wrapped as IQueryable, as the header comment says, so that Where cannot reach the database. It only discards rows that have already been fetched, and the cost of fetching them is paid in full.

Take three parents with codes 1, 2 and 3, and a caller that wants the children of 2. Under the present lines the loop runs three queries, and the children of 1 and 3 are loaded only to be dropped by the caller's filter. With the new lines, GetStates(2) skips 1, runs the single query for 2, skips 3, and returns just those children, ordered by CateID. GetStates() with nothing passed still runs three queries and still yields all the children.

I want the choice of parent to be an optional nullable integer on both methods. Null means no restriction, which leaves 0 free to be treated as an ordinary code rather than as a magic value for everything. The existing calls pass no argument and compile as they stand. One limit of optional arguments is that they cannot be left out inside an expression tree or when the method is converted to a parameterless delegate. The calls I know of use the methods directly as the source of a query, which is fine, but a quick search for other uses is still worthwhile.

The obvious alternative is to return a live query, so that the caller's own Where would be translated to SQL. That does not fit here: the context is disposed before the method returns, and the comment at the top of GetStates explains that the rows are loaded first for exactly that reason. Changing it would shift the lifetime of the context onto every caller. Another alternative is to query udv_Categories directly with the given code and ignore the list of parents. That would be shorter, but it could return children of a category that GetCountries does not offer, and then the restricted call would disagree with filtering the full result.

So I keep the walk over the parents and put the test at the top of the loop body, before the query. It compares item.Code, the same value the query matches ParentID against, so the parent that survives is the one whose children the caller means. Because the test runs on the list already in memory, it needs no translation by Entity Framework. I use continue rather than leaving the loop at the first match: if the same code ever appeared twice among the parents, the restricted call would still give what filtering the full result gives. The remaining iterations cost only an integer comparison.

An unknown code needs no special handling. With the same three parents, GetStates(9) skips all of them, runs no query on udv_Categories, and returns an empty list, not null and not an exception. Filtering the full result by 9 also ends up with nothing, so a caller that moves over sees no difference. The list of parents itself is still read in full on every call; this only saves the queries for children.

The two methods have the same filter and ordering, and they should keep matching, so the option goes into both with the same meaning. Offering it on one only would leave people guessing which of them supports it. The comments need attention too: the one in GetStates that promises one query per parent is no longer true once parents can be skipped, and the header should say what the optional code does. I leave the controllers alone; they keep working and can pass their ID later.

A test should pin down three things for each method. Without an argument, the entries and their order match today's. With a known code, the entries equal the full result filtered on Code, in the same order; this relies on Code holding the parent's code, which is probably so given how the controllers filter. With an unknown code, the result is empty. Counting the queries issued would show the saving itself, if the test setup can observe them.

@@ -3,6 +3,10 @@
  * every udv_Categories row under it with both Remove and IsActive true becomes one entry. Both
  * static methods run the same steps and return an in-memory list wrapped as IQueryable, so any
  * further LINQ runs against objects rather than the database.
+ *
+ * Both also take an optional parent code. When it is given, only the children of the parent with
+ * that code are queried, and a code that GetCountries does not return gives an empty list. When
+ * it is left out, every parent is walked as described above.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +19,17 @@
         public int StateID { get; set; }
         public string StateName { get; set; }
 
-        public static IQueryable<CategoryChild> GetStates()
+        /// <summary>
+        /// Lists the child categories of every parent, or of one parent only.
+        /// </summary>
+        /// <param name="parentCode">
+        /// Code of the parent whose children are wanted. Null, the default, means all parents.
+        /// Prefer this to filtering the result on Code, which queries every parent first.
+        /// </param>
+        /// <returns>
+        /// An in-memory list, empty when no parent has the given code.
+        /// </returns>
+        public static IQueryable<CategoryChild> GetStates(int? parentCode = null)
         {
             // The context is disposed before returning. ToList on each query loads the rows first,
             // so the returned list no longer needs the context.
@@ -26,8 +40,15 @@
             List<CategoryChild> _list = new List<CategoryChild>();
             foreach (var item in countries)
             {
-                // One database query per parent. Rows are ordered by CateID within each parent,
-                // while the parents keep the order GetCountries returns them in.
+                // With a parent code given, the other parents are skipped before any query is run
+                // for them. A code that matches no parent leaves the list empty.
+                if (parentCode.HasValue && item.Code != parentCode.Value)
+                {
+                    continue;
+                }
+
+                // One database query per parent that is not skipped. Rows are ordered by CateID
+                // within each parent, while the parents keep the order GetCountries returns them in.
                 var query = dc.udv_Categories.OrderBy(k => k.CateID).Where(s => s.ParentID == item.Code && s.Remove == true && s.IsActive == true).ToList();
 
                 foreach (var chil in query)
@@ -45,7 +66,18 @@
             dc.Dispose();
             return _list.AsQueryable();
         }
-        public static IQueryable<CategoryChild> GetStatesChuyenMuc()
+
+        /// <summary>
+        /// Lists the child categories of every parent, or of one parent only.
+        /// </summary>
+        /// <param name="parentCode">
+        /// Code of the parent whose children are wanted. Null, the default, means all parents.
+        /// It has the same meaning as in GetStates.
+        /// </param>
+        /// <returns>
+        /// An in-memory list, empty when no parent has the given code.
+        /// </returns>
+        public static IQueryable<CategoryChild> GetStatesChuyenMuc(int? parentCode = null)
         {
             var dc = new GarbeRelEntities();
             List<CategoryParent> countries = CategoryParent.GetCountries().ToList();
@@ -54,6 +86,12 @@
             List<CategoryChild> _list = new List<CategoryChild>();
             foreach (var item in countries)
             {
+                // Parents other than the requested one are skipped, as in GetStates.
+                if (parentCode.HasValue && item.Code != parentCode.Value)
+                {
+                    continue;
+                }
+
                 // This is the same per-parent query and filter as in GetStates.
                 var query = dc.udv_Categories.OrderBy(k => k.CateID).Where(s => s.ParentID == item.Code && s.Remove == true && s.IsActive == true).ToList();
 
